When several requests or communications are accounted in one go, the accounting script is handed the same context object for every item, with only the accounted item swapped in between. A script that holds on to its context, for instance to finish its work later, ends up looking at a different request or communication from the one it was called for, so usage may be booked against the wrong item. Every accounted item should come with a context of its own, whether accounted singly or in a batch. Completion times, warning texts and continuing past a failing item must stay as they are.

The two batch methods, AccountRequestCompletion over a sequence and AccountDistributedCommunications, each create one context before their loop and then assign a new Request or Communication to it on every pass. The comments above the loops say so openly, and the one on the request side even spells out the consequence: a script that kept the context would see later requests. So this is a known trap that has been written down rather than removed.

The single-item methods do not have the problem, because each call creates a fresh context. That makes the behaviour depend on which entry point the caller happens to use, which a script author has no way of knowing. The electronic delivery component accounts one communication at a time, while the conversion component hands over whole sequences of requests and communications, so the same script can probably be reached both ways in one installation.

Take a batch of two requests with IDs 41 and 42, an alias of "AccDb", and a script that puts its context in a queue to be handled later. Today the first call queues the context while its Request stands for 41, then the loop replaces Request with the one for 42 and the script queues the very same object again. When the queue is worked off, both entries show 42; request 41 is never booked and 42 is booked twice. With a context per item, the queue holds two distinct objects, one for 41 and one for 42, both with "AccDb" as AccountingDatabase and both with the same completion time.

The smallest remedy would be to move the object creation inside each loop. That fixes the symptom, but it leaves the context being built in four places, two per kind of accounting, and nothing stops them from drifting apart again. Since the difference between the batch and single paths is exactly what caused this, I prefer to have one place per kind that turns an item into a context and runs the script, and to let both public methods go through it.

For requests, the private AccountRequestCompletion therefore takes the DbRequest and a completion time instead of an ID and a ready-made context. The batch method still reads DateTime.UtcNow once and passes that value for every request, so all requests in a batch keep sharing one CompletionTime. The single method passes the current time at the moment of the call. The timestamp is the one thing that ought to be shared across a batch, and as a parameter it stays visibly so.

For communications there is no timestamp to carry, since the caller supplies a finished AccountedCommunication. AccountCommunicationDistribution then only needs the communication itself. I could let the batch loop call the public single-item method instead, but that would repeat the script check on each pass and make the two kinds read differently for no gain.

Once the private methods build their own contexts, what remains in both is the same try and catch around a script call, differing only in the script, the context and the message. I move that into one helper, InvokeAccountingScript, which takes the call as an Action together with the message format and the item's ID. The rule that a failure is traced as a warning under event id 1 and goes no further then exists once for both kinds of accounting.

One detail matters here. The present calls to InvokeScript pass a variable typed as IRequestAccountingScriptContext or ICommunicationAccountingScriptContext, not as the concrete class. I do not know from this code whether InvokeScript is generic or overloaded on that type, so I declare the new locals with the same interface types and keep two separate call sites. The compiler then picks the same method with the same type as before. A generic helper that took the context itself could quietly change that choice, which is why I pass a delegate instead.

Failure handling needs care about what sits inside the try. Today only the script invocation does; building the AccountedRequest and reading the ID happen before it, so an exception from either reaches the caller. I keep that boundary: the context is built before the helper is called, and the ID is evaluated as an argument, also before the helper's try starts. Swallowing construction errors as well might be defensible, but it would hide faults that callers get to see now, and that is a separate decision.

As a second example, suppose the script throws an exception with the message "timeout" for request 41 and succeeds for 42. Under the present lines the warning reads "Error accounting the completion of request with ID '41' due to: timeout", and the loop moves on to 42. Under the new lines the format string is the same, its two arguments are still the ID followed by the exception message, and the loop still moves on, because the catch sits inside the call made for each item.

The order of work does not change either. The sequence is still walked lazily, one item at a time, with the script run for each item before the next is fetched. That is worth keeping, as the conversion component passes a filtered query rather than a list, and reading it all up front would evaluate the filter at a different moment. An empty sequence still results in no script call at all, and without a configured script the methods still return before touching the sequence.

There is one thing a script could notice beyond the fix itself. Anything it changed on the shared context during one call could so far carry over to the next item of the batch, whereas now each call starts from the configured alias and its own item. I consider carrying state that way accidental, and it never worked for items accounted singly. The cost is a few more small objects per item, which is negligible next to running a script; the AccountedRequest was already created per request anyway.

The comments have to follow. The two remarks about the shared context would be false and go away, the file header should say that every item gets its own context, and the explanation of the per-item catch belongs on the shared helper. The summaries on the private methods can then say what those methods guarantee to a script. The signatures of the four public methods remain as they are, so the components that call them need no adjustment.

A test should run a batch of two requests through a script that records its context, then check after the batch that the two recorded objects are distinct, that each still carries its own request, and that both completion times are equal. The same check applies to communications, minus the time. A further case should let the first invocation throw and verify one warning with the first ID and a successful call for the second item. How easily the runtime host can be replaced by a recording double in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the optional request and communication accounting scripts named on the runtime's system
  * item. The constructor reads three repository references once; a missing script reference turns
  * off that kind of accounting, as reported by AccountRequests and AccountCommunications, and a
- * missing database reference gives an empty alias. Each public method builds a script context
- * carrying the alias and the accounted item, then invokes the script through the runtime host.
+ * missing database reference gives an empty alias. Every accounted item gets a script context of
+ * its own, carrying the alias and that item, whether it is accounted singly or in a batch; the
+ * script is then invoked through the runtime host.
  * Script failures are traced as warnings and not rethrown.
  */
 namespace IxleRen.CCM
@@ -56,17 +57,10 @@
                 // One timestamp for the whole batch, so every request in it gets the same
                 // CompletionTime.
                 var now = DateTime.UtcNow;
-                var context = new RequestAccountingContext
-                {
-                    AccountingDatabase = _accountingDatabaseAliasName
-                };
 
-                // A single context object is reused and its Request replaced on each pass, so a
-                // script that kept the context would see later requests.
                 foreach (var request in requests)
                 {
-                    context.Request = new AccountedRequest(request, now);
-                    AccountRequestCompletion(request.Id, context);
+                    AccountRequestCompletion(request, now);
                 }
             }
         }
@@ -75,48 +69,35 @@
         {
             if (_requestAccountingScript != null)
             {
-                var context = new RequestAccountingContext
-                {
-                    AccountingDatabase = _accountingDatabaseAliasName,
-                    Request = new AccountedRequest(request, DateTime.UtcNow)
-                };
-
-                AccountRequestCompletion(request.Id, context);
+                AccountRequestCompletion(request, DateTime.UtcNow);
             }
         }
 
         /// <summary>
-        /// The catch is per request, so one failing invocation does not stop the batch; only the
-        /// exception message is traced, under event id 1.
+        /// Builds a context for this request alone, so a script that keeps it goes on seeing the
+        /// request it was invoked for. The caller supplies the time, which a batch shares.
         /// </summary>
-        private void AccountRequestCompletion(long requestId, IRequestAccountingScriptContext context)
+        private void AccountRequestCompletion(DbRequest request, DateTime completionTime)
         {
-            try
+            IRequestAccountingScriptContext context = new RequestAccountingContext
             {
-                _runtimeHost.InvokeScript(_requestAccountingScript, context);
-            }
-            catch (Exception ex)
-            {
-                _trace.TraceEvent(TraceEventType.Warning, 1,
-                    "Error accounting the completion of request with ID '{0}' due to: {1}", new object[] { requestId, ex.Message });
-            }
+                AccountingDatabase = _accountingDatabaseAliasName,
+                Request = new AccountedRequest(request, completionTime)
+            };
+
+            InvokeAccountingScript(
+                () => _runtimeHost.InvokeScript(_requestAccountingScript, context),
+                "Error accounting the completion of request with ID '{0}' due to: {1}",
+                request.Id);
         }
 
         public void AccountDistributedCommunications(IEnumerable<AccountedCommunication> communications)
         {
             if (_communicationAccountingScript != null)
             {
-                var context = new CommunicationAccountingContext
-                {
-                    AccountingDatabase = _accountingDatabaseAliasName
-                };
-
-                // As with requests, the context is shared and its Communication replaced for each
-                // item.
                 foreach (var communication in communications)
                 {
-                    context.Communication = communication;
-                    AccountCommunicationDistribution(communication.Id, context);
+                    AccountCommunicationDistribution(communication);
                 }
             }
         }
@@ -125,30 +106,42 @@
         {
             if (_communicationAccountingScript != null)
             {
-                var context = new CommunicationAccountingContext
-                {
-                    AccountingDatabase = _accountingDatabaseAliasName,
-                    Communication = communication
-                };
-
-                AccountCommunicationDistribution(communication.Id, context);
+                AccountCommunicationDistribution(communication);
             }
         }
 
         /// <summary>
-        /// Like the request variant, this swallows the exception after tracing its message with the
-        /// communication id, so a batch continues past a failing item.
+        /// Like the request variant, this builds a context for the one communication and shares it
+        /// with no other item.
         /// </summary>
-        private void AccountCommunicationDistribution(long communicationId, ICommunicationAccountingScriptContext context)
+        private void AccountCommunicationDistribution(AccountedCommunication communication)
+        {
+            ICommunicationAccountingScriptContext context = new CommunicationAccountingContext
+            {
+                AccountingDatabase = _accountingDatabaseAliasName,
+                Communication = communication
+            };
+
+            InvokeAccountingScript(
+                () => _runtimeHost.InvokeScript(_communicationAccountingScript, context),
+                "Error accounting the distribution of communication with ID '{0}' due to: {1}",
+                communication.Id);
+        }
+
+        /// <summary>
+        /// The catch is per item, so one failing invocation does not stop a batch. Only the
+        /// exception message is traced, under event id 1; the format receives the item id as {0}
+        /// and that message as {1}.
+        /// </summary>
+        private void InvokeAccountingScript(Action invokeScript, string failureFormat, long itemId)
         {
             try
             {
-                _runtimeHost.InvokeScript(_communicationAccountingScript, context);
+                invokeScript();
             }
             catch (Exception ex)
             {
-                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
-                    "Error accounting the distribution of communication with ID '{0}' due to: {1}", new object[] { communicationId, ex.Message });
+                _trace.TraceEvent(TraceEventType.Warning, 1, failureFormat, new object[] { itemId, ex.Message });
             }
         }
     }
